Once the main hero's skill has started, nothing can end it cleanly. Code that leaves the scene or moves to another action has to wait for the whole sequence. If the run is cut off from outside, the base hero stays hidden, the model can hang in mid-air and the skill never plays again. Callers need a way to end a running skill at any moment: hero back, effects gone, model where it started, skill ready to play again. With no skill running, it should do nothing. Sounds and shaking already begun may run out. An uninterrupted skill must look exactly as it does now.

The whole skill lives in one coroutine, and that coroutine is the only thing that knows how to undo what it does. It sets isPlaying to true and hides baseMainHero on its way in, and it shows the hero again, hides both skill models and clears isPlaying only in its last lines. Everything between depends on the run reaching the end. Play is the only public way in, and it starts a run only when isPlaying is false.

Cutting the run short from outside is possible in Unity, because a coroutine started by name can be stopped by name, and it also dies when its game object is deactivated. Neither route reaches the closing lines, though. The hero stays inactive, the action model stays visible, and isPlaying keeps the value true, so every later Play is silently ignored. The need is therefore more than a call to StopCoroutine: the class has to offer an ending of its own that leaves the same state as a finished run.

I want a public Stop next to Play. It returns at once when isPlaying is false, so a caller can use it during a teardown without first asking whether a skill is running. Otherwise it stops the coroutine by the name Play uses, clears the effects, puts the model back if it is in flight, and restores the hero. CommonHeroUI calls Play with no arguments, and that call keeps its meaning.

The restore step should exist once. The closing lines of the coroutine already do exactly what an early ending needs: show baseMainHero, hide the two models, play the "Idel" animation on the hero and clear isPlaying. I move them into RestoreBaseHero and call it from both endings. Copying them into Stop would work today, but the two endings would drift apart as soon as someone touched one of them. The statements and their order stay as they are, so a normal run finishes just as before.

The position is the part that is easy to miss. The resting position of the action model is held in basePos, a local of the coroutine, so it is lost when the coroutine is stopped. I turn it into a field, launchPosition, filled at the same moment as now, right after pos is read. The descent loop and the landing then read the field instead of the local.

Taking that position at the very start of the run looks simpler, since Stop could then always write it back. I prefer not to, because the model's animation is probably already playing before launch and could shift its transform, and an earlier reading might then change where an ordinary run lands. Instead a second field, isLaunched, says whether launchPosition is meaningful. It becomes true at launch and false once the model is set back down, and Stop moves the model only while it is true.

An example shows why this matters. Suppose the model rests at a local y of 0 and the run is cut while it is at 200 on the way up. Under the present lines the model stays at 200, the hero stays hidden and the next Play does nothing. Even if isPlaying were cleared by hand, the next launch would read 200 as its base, and the descent loop, which runs while the base is below pos.y, would end around 200 instead of 0. With Stop, launchPosition.y is 0, the model goes back to 0, isPlaying is false, and the next launch reads 0 again.

A second example is a stop during the 0.5 second wait after landing. There isLaunched is already false, so Stop leaves the position alone, because the landing has just written it. The skill model is visible at that point, and RestoreBaseHero hides it together with the action model. A stop before launch takes the same path: no position has been recorded, nothing is written, and the hero simply comes back.

For the particles, stopping emission alone is not enough. ParticleSystem.Stop lets living particles finish, which would leave fire or smoke hanging around a hero who is already standing there again. A small ClearParticles helper therefore calls Stop and then Clear, and the early ending uses it on all three systems. Calling it on a system that has not started yet is harmless. I keep it out of RestoreBaseHero on purpose, since a normal ending does not clear anything there and its leftover smoke should keep fading as it does today.

Two things are left to run out. The shake is handed to the Earthquaker component with a duration of 0.3 seconds, and sounds are handed to SE. I know of no stop call on either that I could rely on, and both are probably short enough not to matter. Sounds that belong to later moments never start, because the coroutine that would play them is gone. The comment on Stop says this, so a caller is not surprised by a last tremor.

I considered hooking OnDisable so that deactivation cleans up by itself. Changing the active state of other objects while Unity is in the middle of deactivating a hierarchy is delicate, and whether the models sit under this object still has to be checked. I leave that decision with the caller. Since isPlaying is still true after such a cut, a later Stop gets through its first check, has no coroutine left to end, and still performs the restore, so the skill can be used again.

A test should call Stop in the wait before launch, during the rise, during the descent and in the wait after landing. Each time it should check that the hero is active, both models are inactive, the model's local position equals its resting one and a following Play starts a run. It should also call Stop with no run in progress and see nothing change, and call Stop and Play in the same frame to see one fresh run. Finally, a full undisturbed run should still land on the position it launched from.

@@ -3,6 +3,7 @@
  * fires start and fire particles, and launches the model upward with a decaying speed while the
  * fire follows it. It then brings the model back down with a growing speed, shows the skill model,
  * shakes earthquakeTarget and finally restores the base hero. isPlaying blocks overlapping runs.
+ * Stop ends a running skill early and restores the base hero at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,41 @@
 
 	bool isPlaying;
 
+	// True from the launch of the action model until it is back on the ground. Only then does
+	// launchPosition hold the local position that the model has to return to.
+	bool isLaunched;
+	Vector3 launchPosition;
+
 	public void Play()
 	{
 		// The coroutine is started by name, and isPlaying is set inside it, so repeated calls
-		// while it runs are ignored.
+		// while it runs are ignored. Stop ends it by the same name.
 		if(isPlaying == false)
 			StartCoroutine("PlayMainHeroSkill");
+	}
+
+	// Ends a running skill at once and brings the base hero back, so that Play works again.
+	// Does nothing when no skill is running. Sounds and a shake that have already begun are
+	// left to run out.
+	public void Stop()
+	{
+		if(isPlaying == false)
+			return;
+
+		StopCoroutine("PlayMainHeroSkill");
+
+		ClearParticles(main_hero_skill_start);
+		ClearParticles(main_hero_fire);
+		ClearParticles(main_hero_smoke);
+
+		// Before the launch and after the landing the model is already where it belongs.
+		if(isLaunched)
+		{
+			SetLocalPosition(mainHeroSkillAction.transform, launchPosition);
+			isLaunched = false;
+		}
+
+		RestoreBaseHero();
 	}
 
 	private IEnumerator PlayMainHeroSkill()
@@ -57,7 +87,9 @@
 		// minimum of 0.5.
 		var t = 25f;
 		var pos = mainHeroSkillAction.transform.localPosition;
-		var basePos = pos;
+		// Kept in a field so that Stop can put the model back in mid-flight.
+		launchPosition = pos;
+		isLaunched = true;
 		while (pos.y < 300)
 		{
 			pos.y += Time.deltaTime * speed;
@@ -81,7 +113,7 @@
 		speed = 1f;
 		// Descent starts at speed 1 and grows by a factor of (1 + dt·25) each frame, e.g. ×1.5 at
 		// a dt of 0.02, until the base height is reached.
-		while (basePos.y < pos.y)
+		while (launchPosition.y < pos.y)
 		{
 			pos.y -= Time.deltaTime * speed;
 			SetLocalPosition (mainHeroSkillAction.transform, pos);
@@ -95,7 +127,8 @@
 		}
 
 		
-		SetLocalPosition(mainHeroSkillAction.transform, basePos);
+		SetLocalPosition(mainHeroSkillAction.transform, launchPosition);
+		isLaunched = false;
 		mainHeroSkill.gameObject.SetActive(true);
 		
 		// Shakes the target for 0.3 s with an amplitude of 20 on each axis.
@@ -103,6 +136,12 @@
 		SE.Play("se_takuto_skill_04");
 		yield return new WaitForSeconds (0.5f);
 		
+		RestoreBaseHero();
+	}
+
+	// Shared by the normal end of the skill and by Stop.
+	void RestoreBaseHero()
+	{
 		baseMainHero.SetActive(true);
 		mainHeroSkill.gameObject.SetActive(false);
 		mainHeroSkillAction.gameObject.SetActive(false);
@@ -112,6 +151,13 @@
 		isPlaying = false;
 	}
 
+	// Stops emission and also removes the particles that are still alive.
+	void ClearParticles(ParticleSystem particles)
+	{
+		particles.Stop();
+		particles.Clear();
+	}
+
 	void SetLocalPosition(Transform t, Vector3 l)
 	{
 		t.localPosition = l;
